Rules that check an axis's stored product options miss work when one change set both creates groups and changes options. As soon as anything is created, the option changes are ignored, so an existing axis whose gearbox, motor or frequency converter options changed is never checked. If the created group is not an axis, the rule fires and has nothing to process at all. Every axis that was created or had its options changed should be processed, once each, and a rule should fire only when there is at least one such axis. Change sets that only create axes or only change options must behave as they do now.

The weak point is the branching in GetAxisIds. It first asks whether changeSet.CreatedGroups has any entries and, if so, takes ids only from there. The option changes sit in an else-if, so they are read only when nothing at all was created. The existing comment states this openly: option changes in the same change set are ignored, and a change set that creates only non-axis groups yields no ids.

When does not share that view. It returns true if any created group is an IReadOnlyExtensibleGroup, or if any group change passes IsStartsWithCriteria. It never looks at the group type, and it treats creations and option changes as independent reasons to fire. So the two methods read the same change set and can disagree: When says there is work, and GetAxisIds hands back an empty array.

Take a change set that creates a non-axis extensible group D1 and changes GearboxOptions on axis A1. Today When returns true, but CreatedGroups.Count is 1, the creation branch runs, the AxisGroupType filter drops D1, and the result is empty. A1 is skipped without any sign of it. With the new lines FindAxisIds yields nothing for D1, then A1 from the group changes, so When is true and GetAxisIds returns A1. A second case creates axis A2 while MotorOptions changes on A1: today the result is A2 alone, afterwards it is A2 and A1.

The smallest repair would be to turn the else-if into a plain second step that appends to returnValue. That fixes the missing ids but leaves When with its own, looser idea of what counts. I prefer to put the selection in one private method, FindAxisIds, and build both When and GetAxisIds on it. When becomes a question of whether that sequence has any element, and GetAxisIds is the same sequence made distinct. The two can then no longer drift apart, and I can state next to Then that an accepted change set always gives at least one id.

This has a second visible effect, which I want on purpose. A change set that only creates the non-axis group D1 makes When return true today, although GetAxisIds returns nothing for it. Afterwards When returns false. NoPossibleSolutionsRule loops over GetAxisIds in its Then, and DeselectAllPossibleSolutionsRule takes its ids from the same method, so an empty result probably means they do nothing today. It still has to be checked that neither does something outside the ids that relies on being woken for a non-axis group.

The remaining cases keep their results. If only axes are created, the changed part of the sequence is empty and the ids are the created ones, through the same OfType, type and Select steps as before. If only options change, the created part is empty and the ids come from the same IsStartsWithCriteria filter. A null change set still returns false from When before anything is enumerated. GetAxisIds keeps its signature and stays protected static, so the calls in the derived rules, including the one qualified with the base class name, compile unchanged.

Duplicates matter a little more than before. An axis created in a change set that also reports its GearboxOptions as changed now appears in both halves of the sequence. Distinct already collapses repeats caused by several properties, and it covers this overlap as well, so the axis is still processed once. I am widening the comment there to name the new source of repeats. When has no need for Distinct: Any stops at the first id, and since the sequence is lazy the group changes are not even walked when a created axis is found.

I am leaving one looseness alone. Changed groups are not filtered by group type, only by property name prefix, and the comment saying so moves along with the code. Adding an AxisGroupType check there would alter which ids come out of plain option changes, and that is not wanted here. It does mean that a mixed change set now passes on such groups just as a pure option change already does.

Tests should go through a small derived rule that exposes the ids. The main ones are the D1 with A1 case, expecting A1, and the A2 with A1 case, expecting both. Beside them belong a created axis with its own options changed, expecting a single id, and a lone non-axis group, expecting When to be false and no ids. A pure creation and a pure option change pin the behaviour that must stay. For each of these it is worth asserting that When is true exactly if the id array is not empty, because that agreement is what the shared method is for.

@@ -1,9 +1,9 @@
 /*
  * Provides shared triggering and data access for graph-triggered rules that check the stored
- * product options of an axis. When fires on a created extensible group, or on a change to a
- * gearbox, motor or frequency-converter options property. GetAxisIds turns the same change set
- * into the axis ids a derived Then should process. TryGetAllPossibleOptions reads the three
- * JSON-serialized option lists from an axis.
+ * product options of an axis. When fires on a created axis, or on a change to a gearbox, motor
+ * or frequency-converter options property. GetAxisIds turns the same change set into the axis
+ * ids a derived Then should process, covering created axes and changed options together.
+ * TryGetAllPossibleOptions reads the three JSON-serialized option lists from an axis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public abstract Guid RuleId { get; }
     public abstract string Name { get; }
 
+    // For a change set that When accepted, GetAxisIds returns at least one id.
     public abstract void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet? changeSet);
 
     public bool When(GraphChangeSet? changeSet)
@@ -29,8 +30,7 @@
         if (changeSet == null)
             return false;
 
-        return changeSet.CreatedGroups.OfType<IReadOnlyExtensibleGroup>().Any() ||
-               changeSet.GroupChanges.Any(IsStartsWithCriteria);
+        return FindAxisIds(changeSet).Any();
     }
 
     protected static bool TryGetAllPossibleOptions(IReadOnlyPropertyContainer axis,
@@ -52,33 +52,34 @@
 
     protected static string[] GetAxisIds(GraphChangeSet changeSet)
     {
-        var returnValue = Enumerable.Empty<string>();
-        //if there is a new axis, we must use this one
-        if (changeSet.CreatedGroups.Count > 0)
-        {
-            // Only created groups of AxisGroupType count, and option changes in the same change
-            // set are then ignored; a change set that creates only non-axis groups yields no ids.
-            returnValue = changeSet.CreatedGroups
-                .OfType<IReadOnlyExtensibleGroup>()
-                .Where(c => c.Type is AxisGroupType)
-                .Select(c => c.Id);
-        }
-        //otherwise the possible options will change
-        else if (changeSet.GroupChanges.Count > 0)
-        {
-            // Changed groups are not filtered by group type here.
-            returnValue = changeSet.GroupChanges
-                .Where(IsStartsWithCriteria)
-                .Select(c => c.Group.Id);
-        }
-
-        // Distinct collapses an axis reported by several properties, for example when
-        // GearboxOptions and MotorOptions changed together.
-        return returnValue.Distinct().ToArray();
+        // Distinct collapses an axis reported more than once, for example when GearboxOptions and
+        // MotorOptions changed together, or when a created axis also has its options changed.
+        return FindAxisIds(changeSet).Distinct().ToArray();
     }
 
     /// <summary>
     /// This is a prefix match, so any property name beginning with one of the three keys counts.
     /// </summary>
     private static bool IsStartsWithCriteria(GroupChange change) => change.PropertyName.StartsWith("GearboxOptions") || change.PropertyName.StartsWith("MotorOptions") || change.PropertyName.StartsWith("FrequencyConverterOptions");
+
+    /// <summary>
+    /// Yields the ids of all axes the change set asks to check, possibly with repeats. When and
+    /// GetAxisIds both build on this, so a rule fires exactly when there is an axis to process.
+    /// </summary>
+    private static IEnumerable<string> FindAxisIds(GraphChangeSet changeSet)
+    {
+        // Only created groups of AxisGroupType count. Other created groups yield no id, but they
+        // do not hide the option changes below either.
+        var createdAxisIds = changeSet.CreatedGroups
+            .OfType<IReadOnlyExtensibleGroup>()
+            .Where(c => c.Type is AxisGroupType)
+            .Select(c => c.Id);
+
+        // Changed groups are not filtered by group type here.
+        var changedAxisIds = changeSet.GroupChanges
+            .Where(IsStartsWithCriteria)
+            .Select(c => c.Group.Id);
+
+        return createdAxisIds.Concat(changedAxisIds);
+    }
 }
